When an async asset load fails, the loader is reset and started again in the same handler pass. A missing bundle or a flaky server is therefore hit four times in a row with no pause. Scene and preload paths are worse: they are retried without limit, back to back. A retry delay setting exists but nothing reads it.

Retries should wait, and the wait should grow with each attempt up to a cap. A loader that is waiting should not hold one of the concurrent-load slots. The count of started loads must also stay accurate when pending loads are cancelled or cleared.

Callers will get the final failure callback later than they do today.

In AsyncLoadHandler, a started loader that reports isError goes through one inline block. That block increments loadAgainCount. It abandons the loader once the count exceeds _maxAgainLoadCount, unless the path is a scene or preload path. Otherwise it resets the loader: it disposes www, clears startRequire, isError and isDone, points url at the update server, and sets againLoadDealyTime to 0. Because startRequire is now false, the second pass of the same call treats the loader like any fresh one and starts a new request at once. The existing comment says so: a reset loader can be restarted in the second pass of this same call. The class also declares _dealyAgainLoadTime = 1f, and LoadInfo has an againLoadDealyTime field, but neither value affects when anything runs.

The result is that a bundle which fails gets its four attempts within four consecutive handler passes. Those passes are driven from Step, probably once a frame. A scene or preload path that keeps failing keeps firing requests at that same rate forever. That puts load on the server exactly when it may be struggling, and it burns a slot in every pass. I want the retry to wait: _dealyAgainLoadTime before the first retry, then double that for each later one, capped by a new _maxDealyAgainLoadTime of 8 seconds. With those values the waits are 1, 2, 4 and 8 seconds, and 8 seconds for every attempt after that.

I considered two ways to wait. One is to keep the loader started (startRequire true) and let Step ignore it until its time comes. That would keep it counted in curLoadCount, so a few failing bundles would block healthy loads for seconds. The other is to reuse the reset the code already does, where startRequire is false and curLoadCount is decremented, and simply store in againLoadDealyTime the realtime at which the loader may start. The second pass then skips any unstarted loader whose againLoadDealyTime is later than the current time, and moves on to the next key with continue rather than break. A loader that has never failed has againLoadDealyTime 0 from its field default and from LoadInfo.Clear, so it starts as it does now. I take the second approach because it frees the slot and needs no new state in Step.

I read the clock once per pass, as a local `now` taken from Time.realtimeSinceStartup just before the second loop. I use real time rather than scaled time so that a paused or slowed game does not stall retries. The same base already drives GC_ing's two-second throttle.

The inline error block is long and has two distinct outcomes, so I move it into three helpers. OnLoaderError does the counting and the abandon-or-retry decision, with the same condition as now. AbandonLoader keeps the current sequence exactly. It saves the path for the log, calls OnDone when forceFinish is false, removes the key from _loadingInfo and ks at the given index, decrements curLoadCount, and clears isError. It then calls bgDownloadCallBack and CallLoadCallbacks with null and false, logs "AsyncLoadHandler Load isError : " plus the path, and clears the loader. ScheduleAgainLoad does the reset as today, except that the retry time is computed by GetAgainLoadDealy instead of being set to 0. The first pass passes url and i into these helpers, which is what the inline code used for removal, so the backwards iteration stays safe.

ScheduleAgainLoad also sets op to null. Today this hardly matters, because the second pass replaces op almost immediately when it restarts the loader. With a wait of seconds, though, the loader would sit holding the UnityWebRequestAsyncOperation of a request that has already been disposed. A new requester arriving meanwhile would go through AddLoadCallback, which writes op.priority whenever op is not null and its priority is not 0. Clearing op keeps that write off a dead object. When the loader starts again it gets a fresh op and the usual low-priority check.

The delay calculation starts at _dealyAgainLoadTime. It doubles once for each attempt beyond the first, stops doubling once the cap is reached, and returns the minimum of the result and the cap. loadAgainCount is already incremented when the delay is computed, so the first retry passes 1 and gets the base value. If someone sets _dealyAgainLoadTime to 0, every wait is 0 and againLoadDealyTime equals the reset time. Since the skip uses a strict greater-than, the loader starts in the same pass, which reproduces today's behaviour.

Here is a concrete example. A non-scene bundle fails on every attempt, with the first failure detected at t = 10. Today that pass resets the loader and restarts it. Attempts two to four follow in the next few passes, and the callbacks get (null, false) a handful of frames after t = 10. With the new lines, the resets schedule starts at about t = 11, then 2 seconds after the second failure, then 4 seconds after the third. The fourth failure pushes loadAgainCount to 4, which exceeds 3, and the loader is abandoned. Failure is reported roughly seven seconds plus request time after the first error. A scene path in the same situation keeps going, but at one attempt every 8 seconds once past the third retry, instead of every pass.

The accounting of curLoadCount needs attention too, because the wait makes unstarted loaders with a failure history more common. RemoveAsync discards only loaders with !startRequire, yet it decrements curLoadCount for each one. Such a loader was either never started, so curLoadCount++ never ran for it, or it was reset for retry, in which case the reset already decremented. Either way the decrement is extra. The clamp at the end of the first pass hides negative values, but while other loads are running the extra decrement lets more than loadCount requests run at once. I drop that decrement and update RemoveAsync's comment to explain why. The clamp stays as a safeguard, and its comment no longer blames RemoveAsync.

The opposite drift happens in ClearLoaders. It clears every loader, including started ones, but leaves curLoadCount unchanged. After a Clear the counter can stay above zero with nothing in flight, which permanently lowers the concurrency limit. Since ClearLoaders drops every loader, I reset curLoadCount to 0 there, after ks is cleared. With both fixes, every decrement pairs with an earlier start, and the doc comment on curLoadCount says so.

GetAssetAsync has a special case for scenes. When a load for the path is already in progress, that is, startRequire is true, the earlier callbacks are dropped so only the newest requester hears back. Today a reset scene loader is restarted in the same pass, so a new request always sees startRequire true. Once it waits, a scene request arriving during the wait would see startRequire false and pile up callbacks instead. I extend the condition to also cover loadAgainCount greater than 0, which is exactly a loader that has failed and been reset. That keeps the newest-requester rule for scene loads.

Some things stay as they are. The comment on _maxAgainLoadCount, about four attempts in total at 3, still holds. A retry still always downloads from the server into the cache. Local loaders that never failed start immediately. The progress and completion callbacks receive the same values, only later. The stored URL format and the cache path are unchanged, so nothing a server or saved data depends on moves.

A test should pin down a few things. GetAgainLoadDealy should return 1, 2, 4, 8 and 8 for counts 1 to 5 with the defaults, and 0 when the base is 0. A failing loader should not be restarted in the pass that reset it, and it should start once realtime passes its againLoadDealyTime. While it waits, curLoadCount should not include it, so other loaders can fill up to loadCount. RemoveAsync on an unstarted loader should leave curLoadCount unchanged. ClearLoaders should leave it at zero. A second scene request during a wait should replace the first requester's callbacks.

@@ -48,7 +48,12 @@
 		/// attempts in total; scene and preload paths are retried without limit.
 		/// </summary>
 		private int _maxAgainLoadCount = 3;
+		/// <summary>
+		/// Wait in seconds before the first retry of a failed loader; each later retry doubles it,
+		/// up to _maxDealyAgainLoadTime.
+		/// </summary>
 		private float _dealyAgainLoadTime = 1f;
+		private float _maxDealyAgainLoadTime = 8f;
 
 		/// <summary>
 		/// 静态实例
@@ -107,8 +112,9 @@
 		private List<string> notExistFiles = new List<string>();
 
 		/// <summary>
-		/// Loaders counted as started; decremented on completion, retry or removal, and clamped at
-		/// zero on each handler pass.
+		/// Loaders counted as started; decremented when a started loader completes, is reset for
+		/// retry or is abandoned, reset to zero by ClearLoaders, and clamped at zero on each
+		/// handler pass. Loaders waiting out a retry delay are not counted.
 		/// </summary>
 		private int curLoadCount = 0;
 		private int curUnloadCount = 0;
@@ -370,9 +376,9 @@
 			}
 			LoadInfo item = null;
 			this._loadingInfo.TryGetValue(path, out item);
-			// A scene load already in progress drops all earlier callbacks, so only the newest
-			// requester is notified.
-			if (item != null && item.startRequire && IsLoadScene(item.path))
+			// A scene load already in progress, or waiting to retry after a failure, drops all
+			// earlier callbacks, so only the newest requester is notified.
+			if (item != null && (item.startRequire || item.loadAgainCount > 0) && IsLoadScene(item.path))
 			{
 				item.uidToLoadCallBack.Clear();
 				item.uidToProgressCallback.Clear();
@@ -482,7 +488,8 @@
 		{
 			// Removes one requester's callbacks from every loader and discards unstarted loaders
 			// left with no load callback; the loop runs backwards so RemoveAt does not shift keys
-			// still to be visited.
+			// still to be visited. Such loaders were never counted as started, or were uncounted
+			// when reset for retry, so curLoadCount is left alone.
 			for (int i = (ks.Count - 1); i >= 0; i--)
 			{
 				LoadInfo info = _loadingInfo[ks[i]];
@@ -494,7 +501,6 @@
 					info.Clear();
 					_loadingInfo.Remove(ks[i]);
 					ks.RemoveAt(i);
-					curLoadCount--;
 				}
 			}
 		}
@@ -599,60 +605,16 @@
 					}
 					// On error the loader is either abandoned after too many attempts, or reset to
 					// download from the server into the cache even if it was local before; a reset
-					// loader can be restarted in the second pass of this same call.
+					// loader waits for a delay that grows with each attempt before the second pass
+					// starts it again.
 					if (loader.isError)
 					{
-						loader.loadAgainCount++;
-						loader.isDone = false;
-						bool isLoadingScene = IsLoadScene(loader.path);
-						bool isPreloadFile = VersionMgr.instance.IsPreloadFile(loader.path);
-						// Scene and preload paths are never abandoned.
-						if (loader.loadAgainCount > _maxAgainLoadCount && !isLoadingScene && !isPreloadFile)
-						{
-							string _p = loader.path;
-							if (!forceFinish)
-							{
-								loader.OnDone();
-							}
-							this._loadingInfo.Remove(url);
-							ks.RemoveAt(i);
-
-							curLoadCount--;
-							loader.isError = false;
-
-							// Every waiting caller, background and normal, receives a null failure
-							// result before the loader is cleared.
-							if (loader.bgDownloadCallBack != null)
-							{
-								loader.bgDownloadCallBack(null, false);
-							}
-
-							loader.CallLoadCallbacks(null, false);
-
-							Logger.LogError("AsyncLoadHandler Load isError : " + _p);
-							loader.Clear();
-						}
-						else
-						{
-							curLoadCount--;
-							if (loader.www != null)
-							{
-								loader.www.Dispose();
-								loader.www = null;
-							}
-							loader.startRequire = false;
-							loader.isError = false;
-							loader.isDone = false;
-							loader.loadFromLocal = "";
-							loader.needSaveToLocal = true;
-							loader.url = VersionMgr.FormatUrl("{0}{1}assets/{2}{3}", VersionMgr.sourcesUpdateURL, VersionMgr.instance.platfrom_dir, loader.path, ".unity3d");
-							loader.againLoadDealyTime = 0;
-						}
+						OnLoaderError(loader, url, i, forceFinish);
 					}				
 				}
 			}
-			// Clamped at zero because RemoveAsync also decrements it for loaders that never
-			// started.
+			// Every decrement matches an earlier start, so this clamp is only a safeguard against
+			// the count drifting below zero.
 			curLoadCount = Mathf.Max(curLoadCount, 0);
 			count = this._loadingInfo.Count;
 			if (count < 1)
@@ -660,11 +622,13 @@
 				return;
 			}
 			//加载下一个
+			float now = Time.realtimeSinceStartup;
 
 			for (int i = (count - 1); i >= 0; i--)
 			{
 				// Second pass starts unstarted loaders, newest key first, until curLoadCount
-				// reaches loadCount.
+				// reaches loadCount; loaders still waiting out a retry delay are skipped and do
+				// not count.
 				if (curLoadCount >= loadCount)
 				{
 					break;
@@ -673,6 +637,12 @@
 				LoadInfo loader = this._loadingInfo[url];
 				if (!loader.startRequire)
 				{
+					// A loader reset for retry stays queued until its delay has passed, leaving
+					// its slot to other loaders meanwhile.
+					if (loader.againLoadDealyTime > now)
+					{
+						continue;
+					}
 					loader.startRequire = true;
 					// Local loaders get no request; LoadInfo.Step marks them done on the next
 					// pass, and OnDone reads the file.
@@ -709,10 +679,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a started loader that ended in error. It is abandoned once loadAgainCount
+		/// exceeds _maxAgainLoadCount, except for scene and preload paths, which are never
+		/// abandoned; otherwise it is reset for a later retry.
+		/// </summary>
+		private void OnLoaderError(LoadInfo loader, string key, int index, bool forceFinish)
+		{
+			loader.loadAgainCount++;
+			loader.isDone = false;
+			bool isLoadingScene = IsLoadScene(loader.path);
+			bool isPreloadFile = VersionMgr.instance.IsPreloadFile(loader.path);
+			if (loader.loadAgainCount > _maxAgainLoadCount && !isLoadingScene && !isPreloadFile)
+			{
+				AbandonLoader(loader, key, index, forceFinish);
+			}
+			else
+			{
+				ScheduleAgainLoad(loader);
+			}
+		}
+
+		/// <summary>
+		/// Removes a loader that has failed too often; every waiting caller, background and
+		/// normal, receives a null failure result before the loader is cleared.
+		/// </summary>
+		private void AbandonLoader(LoadInfo loader, string key, int index, bool forceFinish)
+		{
+			string _p = loader.path;
+			if (!forceFinish)
+			{
+				loader.OnDone();
+			}
+			this._loadingInfo.Remove(key);
+			ks.RemoveAt(index);
+
+			curLoadCount--;
+			loader.isError = false;
+
+			if (loader.bgDownloadCallBack != null)
+			{
+				loader.bgDownloadCallBack(null, false);
+			}
+
+			loader.CallLoadCallbacks(null, false);
+
+			Logger.LogError("AsyncLoadHandler Load isError : " + _p);
+			loader.Clear();
+		}
+
+		/// <summary>
+		/// Resets a failed loader to download from the server into the cache, even if it was
+		/// local before, and frees its slot. The second pass of AsyncLoadHandler starts it again
+		/// only once the delay from GetAgainLoadDealy has passed.
+		/// </summary>
+		private void ScheduleAgainLoad(LoadInfo loader)
+		{
+			curLoadCount--;
+			if (loader.www != null)
+			{
+				loader.www.Dispose();
+				loader.www = null;
+			}
+			// The operation belonged to the disposed request; AddLoadCallback must not touch it
+			// while the loader waits.
+			loader.op = null;
+			loader.startRequire = false;
+			loader.isError = false;
+			loader.isDone = false;
+			loader.loadFromLocal = "";
+			loader.needSaveToLocal = true;
+			loader.url = VersionMgr.FormatUrl("{0}{1}assets/{2}{3}", VersionMgr.sourcesUpdateURL, VersionMgr.instance.platfrom_dir, loader.path, ".unity3d");
+			loader.againLoadDealyTime = Time.realtimeSinceStartup + GetAgainLoadDealy(loader.loadAgainCount);
+		}
+
+		/// <summary>
+		/// Wait before the given retry: _dealyAgainLoadTime for the first, doubled for each
+		/// further one, never more than _maxDealyAgainLoadTime. With 1 and 8 this gives 1, 2, 4,
+		/// 8, 8 and so on seconds.
+		/// </summary>
+		private float GetAgainLoadDealy(int againCount)
+		{
+			float dealy = _dealyAgainLoadTime;
+			for (int n = 1; n < againCount && dealy < _maxDealyAgainLoadTime; n++)
+			{
+				dealy *= 2f;
+			}
+			return Mathf.Min(dealy, _maxDealyAgainLoadTime);
+		}
+
 		public void ClearLoaders()
 		{
 			// Disposes every loader's request and drops all pending loads without calling their
-			// callbacks.
+			// callbacks; nothing is left running, so the started count returns to zero.
 			if (this._loadingInfo.Count < 1)
 			{
 				return;
@@ -724,6 +783,7 @@
 			}
 			this._loadingInfo.Clear();
 			this.ks.Clear();
+			curLoadCount = 0;
 		}
 
 		public void UnLoadAsset(string path, int num = 1)
@@ -987,6 +1047,10 @@
 			internal float lastProgress;
 			internal bool isDone;
 			internal bool isError;
+			/// <summary>
+			/// Realtime at which a loader reset for retry may be started again; zero for a loader
+			/// that has not failed, which may start at once.
+			/// </summary>
 			internal float againLoadDealyTime;
 			//是否启动loader
 			internal bool startRequire;
